The four methods that refresh an enum, Int32, float or string parameter value each carry their own copy of the same rules: a missing container is ignored, every entry with the guid is updated, and an unknown guid changes nothing. The copies already differ in how they describe this, and a change to the rules has to be made four times, where one is easily missed.

Please state these rules once and let all four methods rely on them. Signatures, updated entries, their order and the changed flag must stay exactly as today, so callers notice nothing.

DataBlockEnumRefresh, DataBlockInt32Refresh, DataBlockFloatRefresh and DataBlockStringRefresh all begin the same way. Each compares its container with null and returns early, then loops over System.Linq.Enumerable.Where with the condition item.Guid == aGuid. Only the element type and the type of aNewValue differ. The real decision, which entries a refresh touches, is therefore written out four times.

The comments show what this costs. The enum version says that not just the first entry is updated and that an unknown guid changes nothing and reports nothing. The Int32 and float versions word the same rule differently, and the string version mentions only that every entry is updated, inside the loop, next to an unrelated remark about the array reference. A reader has to compare all four to be sure that they mean the same thing, and somebody who adjusts the matching has to find all four.

So I want one private generic method that answers one question: which entries of this container belong to the guid. I call it SelectEntries. It takes the List of TBlock and a condition, returns an empty sequence when the list is null, and otherwise returns the Where result. Each public method then keeps a plain foreach over that sequence and its own assignments. The rule and its comment live in one place, and what remains in the four methods is what is specific to the type.

I considered going further and moving the assignments to ActualValue and HasChanged into the shared method as well. The natural way would be a common base type or interface for the data block classes, but nothing here tells me that they have one, and their ActualValue types differ anyway: UInt32, Int32, float and byte array. Without such a type I would need a second delegate that does the writing. That hides two very readable assignments in a lambda and gains little, so I leave them in the loops.

The shared method takes a condition, not the guid together with a function that reads it. Passing item => item.Guid == aGuid keeps the comparison exactly as it compiles today. Reading the guid through a Func that returns UInt32 would rest on the declared type of the Guid member being exactly that. It probably is, but I would have to check it in four classes for no visible gain. TBlock is inferred from the list argument, so the calls stay short.

Take an Int32 container with three entries whose guids are 7, 9 and 7 and whose values are 1, 2 and 3, and a refresh with guid 7 and new value 5. Today the loop visits the first and the third entry, so the values become 5, 2 and 5, with HasChanged set to true on those two. With SelectEntries the same Where runs over the same list with the same condition, so the result is again 5, 2 and 5 with the same two flags set. With guid 8 no entry matches in either form, and the container stays as it was.

Now take a null container. Today the method returns before it reaches the loop. Afterwards SelectEntries returns Enumerable.Empty, the foreach runs zero times and the method ends. Both end quietly without an exception. This case must not get lost, because a container read from a stream that lacks a block probably arrives as null. It matters that the null check sits in the shared method and not in a condition, since Where itself throws on a null source.

Evaluation stays lazy, and I keep it so on purpose. If a list held a null entry, the condition would throw a NullReferenceException when it got there, after earlier matches had already been updated. Collecting the matches into a list first would move that exception ahead of any update. It is a remote case, but a refactoring has no reason to alter it. Setting ActualValue and HasChanged does not add or remove list items, so writing during the enumeration is as safe as it is now.

The callers need no adjustment. ParameterOverviewControl calls each of the four methods with a container of ParameterValueHandler.ParameterValueData, the guid of the parameter and the new value, and for strings it passes the UTF-8 bytes of the text. Names, parameter types and the void return all remain. In the string method I keep the remark that the array reference is stored as given and that null is accepted, because it concerns that assignment alone; the sentence about every entry moves to the shared method.

A test should pin the rule down for each of the four methods: two entries with the same guid both get the new value and the flag, an entry with another guid keeps its value and flag, an unknown guid changes nothing, and a null container does not throw. For the string method it is worth asserting that the entry holds the very same array instance that was passed in. Such tests should hold before and after the change, which is the point of it.

@@ -64,6 +64,25 @@
         #region *** refresh container value ***
 
         /// <summary>
+        /// select the entries of a data block container which a refresh has to update
+        /// </summary>
+        /// <typeparam name="TBlock">type of the data block entries</typeparam>
+        /// <param name="aContainer">data block container from Economizer, may be null</param>
+        /// <param name="aHasGuid">condition that is true for an entry with the wanted guid</param>
+        /// <returns>the matching entries in container order, empty if there is no container</returns>
+        private static IEnumerable<TBlock> SelectEntries<TBlock>(List<TBlock> aContainer, Func<TBlock, bool> aHasGuid)
+        {
+            if (aContainer == null)
+            {
+                return System.Linq.Enumerable.Empty<TBlock>();
+            }
+
+            // Every entry with the guid is selected, not just the first. An unknown guid selects
+            // nothing and reports nothing.
+            return System.Linq.Enumerable.Where(aContainer, aHasGuid);
+        }
+
+        /// <summary>
         /// refresh the DataBlockEnumContainer value for a special guid
         /// </summary>
         /// <param name="aDataBlockEnumContainer">data block enum container from Economizer</param>
@@ -71,14 +90,7 @@
         /// <param name="aNewValue">the new value of the parameter</param>
         public static void DataBlockEnumRefresh(List<DataBlockEnum> aDataBlockEnumContainer, UInt32 aGuid, UInt32 aNewValue)
         {
-            if (aDataBlockEnumContainer == null)
-            {
-                return;
-            }
-
-            // Every entry with the guid is updated, not just the first. An unknown guid changes
-            // nothing and reports nothing.
-            foreach (var paramEnum in System.Linq.Enumerable.Where(aDataBlockEnumContainer, item => item.Guid == aGuid))
+            foreach (var paramEnum in SelectEntries(aDataBlockEnumContainer, item => item.Guid == aGuid))
             {
                 paramEnum.ActualValue = aNewValue;
                 // HasChanged is set even when the new value equals the old one.
@@ -94,14 +106,7 @@
         /// <param name="aNewValue">the new value of the parameter</param>
         public static void DataBlockInt32Refresh(List<DataBlockInt32> aDataBlockInt32Container, UInt32 aGuid, Int32 aNewValue)
         {
-            if (aDataBlockInt32Container == null)
-            {
-                return;
-            }
-
-            // Every entry with the guid is updated, and an unknown guid is ignored without any
-            // error.
-            foreach (var paramEnum in System.Linq.Enumerable.Where(aDataBlockInt32Container, item => item.Guid == aGuid))
+            foreach (var paramEnum in SelectEntries(aDataBlockInt32Container, item => item.Guid == aGuid))
             {
                 paramEnum.ActualValue = aNewValue;
                 paramEnum.HasChanged = true;
@@ -116,14 +121,7 @@
         /// <param name="aNewValue">the new value of the parameter</param>
         public static void DataBlockFloatRefresh(List<DataBlockFloat> aDataBlockFloatContainer, UInt32 aGuid, float aNewValue)
         {
-            if (aDataBlockFloatContainer == null)
-            {
-                return;
-            }
-
-            // Every entry with the guid is updated, and an unknown guid is ignored without any
-            // error.
-            foreach (var paramEnum in System.Linq.Enumerable.Where(aDataBlockFloatContainer, item => item.Guid == aGuid))
+            foreach (var paramEnum in SelectEntries(aDataBlockFloatContainer, item => item.Guid == aGuid))
             {
                 paramEnum.ActualValue = aNewValue;
                 paramEnum.HasChanged = true;
@@ -138,15 +136,9 @@
         /// <param name="aNewValue">the new value of the parameter</param>
         public static void DataBlockStringRefresh(List<DataBlockString> aDataBlockStringContainer, UInt32 aGuid, byte[] aNewValue)
         {
-            if (aDataBlockStringContainer == null)
+            foreach (var paramEnum in SelectEntries(aDataBlockStringContainer, item => item.Guid == aGuid))
             {
-                return;
-            }
-
-            foreach (var paramEnum in System.Linq.Enumerable.Where(aDataBlockStringContainer, item => item.Guid == aGuid))
-            {
-                // The array reference is stored as given, and a null value is also accepted. Every
-                // entry with the guid is updated.
+                // The array reference is stored as given, and a null value is also accepted.
                 paramEnum.ActualValue = aNewValue;
                 paramEnum.HasChanged = true;
             }
